Importing a books database adds every friend in it as a new person, even when an equal person is already in the collection, so a second import doubles the friends. A loaned book goes to the first person with the friend's first name, who may be someone else. The import should reuse a person whose first name, e-mail, phone and address all equal the friend's, and add only the others. A loaned book should go to the person belonging to its own loan friend, even if another person shares the first name. Otherwise borrower lists can't be trusted. Books are still imported as they are today.

The friends loop builds a Person from each row and hands it straight to AddItem for dataManager.Persons. Nothing asks whether such a person is already there, so running the import again, or importing a newer copy of the same database, adds every friend once more. The loan code then makes this worse. It looks up the friend row by LoanFriendID, keeps only the Name, and walks dataManager.Persons until a FirstName is equal. The id that identified the friend exactly is thrown away halfway.

Both symptoms come from one gap: the import never remembers which person stands for which friend row. If I settle that once, while reading the friends, I can reuse a known person there and use the same answer for loans. That is why I treat the two together. Suppressing duplicates alone would still let a loan go to a namesake, and fixing loans alone would still fill the collection with copies.

For recognising a friend I compare the four fields the import itself fills: FirstName, EMail, Telefon and Address. First name alone is too weak, because two friends called Anna with different phone numbers are clearly two people. I join the four values into one text in a small helper, Details, and compare those texts. string.Join treats a null element as empty, which matters because a field that was empty at the first import might come back as null or as an empty string later. Address goes last, since it is the field most likely to contain a line break.

The candidates are the persons present before the friends loop starts, copied into a list. I don't compare against the live collection, because two equal friend rows in a new database would then collapse into one person, and they become two today. When a known person matches, I take it out of the list, so two equal rows find two equal persons on a second import as well. The copy also means the result does not depend on when AddItem makes a new person appear in dataManager.Persons, which I would otherwise have to check.

For loans, a dictionary from the FriendID text to the chosen person replaces both the second query on friends and the search by name. Keying on text suits the existing comparison of LoanFriendID with "-1", which also uses ToString. The two columns are probably both whole numbers, so their texts agree. I read FriendID only if the table has that column, because friends without it import today as long as no loan asks for it, and that should keep working. An id with no entry leaves the book unlent, just as an empty query result does now.

Take a collection that already holds an Anna with phone 111, and a database with friend 7, also Anna, with phone 222 and one loaned book whose LoanFriendID is 7. Under the present lines a second Anna is added, but the search stops at the first, so the book lands with phone 111. Under the new lines the details differ, the new Anna is added and stored under "7", and she gets the book. If the same database is imported again, the present lines add a third Anna; the new ones find the person with phone 222 and give her the newly imported copy of the book.

Some limits are deliberate. A friend whose phone was corrected in the collection after the first import no longer matches and is added again, as happens today. A friend with nothing but a name matches a person with that name and three empty fields, which is all the data can say. I don't merge or overwrite any details, since that would alter what the user has entered. Another migration calls WarnUnregistered, SmallImage and Progress on this class, and the migration view constructs it without arguments; none of that needs to change.

A test should import one database twice and expect the number of persons to stay the same after the second run. It should also cover two friends with the same first name and different phones, each with a loaned book, and check that Borrower and Entrys point to the right one. A database with two fully equal friend rows should give two persons at first and no more on repetition, and a LoanFriendID that matches no friend should leave Borrower unset.

@@ -1,11 +1,13 @@
 /*
  * Imports the friends and books of a Jet database into the DataManager through the Jet OLE DB
- * provider. All friends become persons first, so that the book loop can attach a loaned book to a
- * person with the matching first name. Each book row gets its cover, authors, genres and publisher
+ * provider. All friends are tied to persons first, new or already in the collection, so that the
+ * book loop can attach a loaned book to the person of its loan friend.
+ * Each book row gets its cover, authors, genres and publisher
  * from further parameterised queries through Table and Linked. Books stop being added once the
  * unregistered limit is hit, and the progress bar follows the count of book rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -45,8 +47,15 @@
                 // on any outcome.
                 dbConn.Open();
 
+                // Only persons from before this import count as known, so two equal friend rows of
+                // a new database still become two persons.
+                var known = new List<Person>();
+                foreach (Person per in dataManager.Persons)
+                    known.Add(per);
+
                 // Persons are added without the limit check, and all before any book, because the
-                // loan lookup below searches dataManager.Persons.
+                // loan lookup below finds them by the FriendID of their row.
+                var friends = new Dictionary<string, Person>();
                 foreach (DataRow row in Table(dbConn, "SELECT * FROM friends").Rows)
                 {
                     var p = new Person();
@@ -54,7 +63,20 @@
                     p.EMail = rows.ExtractData(row, "Email");
                     p.Telefon = rows.ExtractData(row, "Phone");
                     p.FirstName = rows.ExtractData(row, "Name");
-                    dataManager.ObservableCollectionMarshaler.AddItem(dataManager.Persons, p);
+                    string details = Details(p);
+                    Person same = known.Find(k => Details(k) == details);
+                    if (same == null)
+                    {
+                        dataManager.ObservableCollectionMarshaler.AddItem(dataManager.Persons, p);
+                    }
+                    else
+                    {
+                        // Each known person stands for one friend row only.
+                        known.Remove(same);
+                        p = same;
+                    }
+                    if (row.Table.Columns.Contains("FriendID"))
+                        friends[row["FriendID"].ToString()] = p;
                 }
 
                 DataTable books = Table(dbConn, "SELECT * FROM books");
@@ -115,23 +137,15 @@
                         b.Rating = rating;
                     }
 
-                    // The loan friend is found by id, then matched by first name; the first person
-                    // with that name gets the book as Borrower, and no match leaves it unlent.
+                    // The person tied to the loan friend's id gets the book as Borrower, and an
+                    // unknown id leaves it unlent.
                     if (row.Table.Columns.Contains("LoanFriendID") && row["LoanFriendID"].ToString() != "-1")
                     {
-                        DataTable loaned = Table(dbConn, "SELECT * FROM friends WHERE FriendID = ?", row["LoanFriendID"]);
-                        if (loaned.Rows.Count > 0)
+                        Person borrower;
+                        if (friends.TryGetValue(row["LoanFriendID"].ToString(), out borrower))
                         {
-                            string name = rows.ExtractData(loaned.Rows[0], "Name");
-                            foreach (Person per in dataManager.Persons)
-                            {
-                                if (per.FirstName == name)
-                                {
-                                    per.Entrys.Add(b);
-                                    b.Borrower = per;
-                                    break;
-                                }
-                            }
+                            borrower.Entrys.Add(b);
+                            b.Borrower = borrower;
                         }
                     }
 
@@ -201,6 +215,13 @@
             return new ByteArrayConverter().GetEncodedImageData(bi);
         }
 
+        /// <summary>The imported fields of a person as one text, by which a friend is recognised.</summary>
+        private static string Details(Person person)
+        {
+            // Join takes null as empty, so an unset field equals an empty one.
+            return string.Join("\n", new string[] { person.FirstName, person.EMail, person.Telefon, person.Address });
+        }
+
         /// <summary>The rows a parameterised query gives.</summary>
         private static DataTable Table(OleDbConnection dbConn, string sql, params object[] values)
         {
